Signed PDFs produced by the PDF profile carry no reason, location or contact information. The signature dictionary only ever gets its type, filter, subfilter and signing time, so viewers show an empty "Reason" and "Location" in the signature panel. Many signing workflows, such as approvals and certifications, need the purpose and place recorded in the signature itself, where the signature also protects it. Callers should be able to set a reason, a location and contact info on the profile through SetReason, SetLocation and SetContactInfo. When none is set, documents should come out exactly as today.

In GenerateHash the profile builds its own signature dictionary and hands it to the appearance as CryptoDictionary. That dictionary holds exactly four entries: /Type /Sig, /Filter /Adobe.PPKLite, /SubFilter /adbe.pkcs7.detached and /M built from signingTime. Nothing else is put there. Because the dictionary is assigned explicitly, anything the appearance might otherwise add on its own probably never reaches the file. So there is no way today to record why or where a document was signed, and the signature panel of a viewer shows those fields as blank.

The PDF signature dictionary defines optional /Reason, /Location and /ContactInfo text entries for this purpose. They sit in the same dictionary as /M, so the natural place to add them is right next to the /M line, before PreClose. PreClose then fixes the /ByteRange, and only the /Contents gap is left out of it. The new entries therefore fall inside the hashed range stream and are covered by the signature, just as /M already is. I do not want to pass them through the appearance object's own properties. The dictionary is built by hand here anyway, and writing into it keeps the signed bytes fully under this method's control. It also does not depend on what the extended appearance class does with such values in its visible text.

The values are stored on the profile as public fields: reason, location and contactInfo. The other page and field settings already work this way. fieldName and pagesForInitials are public and not marked JsonIgnore, which suggests the profile is serialized between preparing the temporary buffers and signing. A Sign call that works on a deserialized profile needs these values to survive that round trip too, so I leave them serializable. Old saved profiles simply lack the keys and deserialize with null, which means no entries get written. The setters follow the existing one-line pattern: SetReason, SetLocation and SetContactInfo. Callers use these names, so they appear in the task.

For the string encoding I use PdfString with PdfObject.TEXT_UNICODE. With that option, text that fits PDFDocEncoding is written as a plain literal, and anything outside it, such as accented names, is written as UTF-16 with a byte order mark. A plain PdfString(string) would mangle such characters. A small private helper puts one entry into the dictionary and skips null or empty values. That keeps the three calls next to /M short, and an empty reason produces no pointless /Reason () entry.

The case I care most about is that nothing changes when the new setters are not called. All three fields default to null, the helper returns early, and the dictionary keeps exactly its four entries. The byte range, the message digest, the hashList entries and the later AppendSignautre pass are then identical to today. Existing calls that only set the visible signature, the sigPosList, the pages for initials or the field name are untouched.

The reservation does not need to grow. The comment before PreClose explains that the 8192 bytes plus tsaSize and ltvSize reserve room for the CMS in /Contents only. The new entries are part of the dictionary text outside the gap, and iText lays out the byte range around whatever that dictionary contains. AppendSignautre finds the gap from the last /ByteRange, so longer dictionary text only shifts the offsets it reads and does not break the check against range[2] minus range[1] minus 2.

Take a profile with SetReason("Approved") and SetLocation("Hanoi"). Under the present lines the signature dictionary has no /Reason and no /Location, and a viewer shows both as empty. Under the new lines the dictionary contains /Reason (Approved) and /Location (Hanoi), both inside the signed byte range. The hash sent to the external signer changes accordingly, because the range stream now includes those bytes. A reason with characters outside PDFDocEncoding is written as a UTF-16 string instead of lossy bytes.

A test should pin three things. First, AcroFields.GetSignatureDictionary on the signed output returns the reason, location and contact info that were set. Second, a profile with none of them set yields a dictionary without those keys. Third, a signed document with a reason still verifies, which shows that the entries are covered by the signature and that the /Contents gap is still found and filled correctly.

@@ -41,6 +41,11 @@
         [JsonIgnore]
         public List<SignaturePosition> sigPosList;
         public int[] pagesForInitials;
+        // Optional text entries of the signature dictionary, shown by viewers in the signature
+        // panel. They are left out when null or empty.
+        public string reason;
+        public string location;
+        public string contactInfo;
 
         public PdfProfile(PdfForm form, Algorithm algorithm) : base(algorithm)
         {
@@ -75,6 +80,24 @@
         public void SetPagesForInitials(int[] pagesForInitials)
         {
             this.pagesForInitials = pagesForInitials;
+        }
+
+        // Why the document is signed, written as /Reason.
+        public void SetReason(string reason)
+        {
+            this.reason = reason;
+        }
+
+        // Where the document is signed, written as /Location.
+        public void SetLocation(string location)
+        {
+            this.location = location;
+        }
+
+        // How to reach the signer, written as /ContactInfo.
+        public void SetContactInfo(string contactInfo)
+        {
+            this.contactInfo = contactInfo;
         }
 
         public override void GenerateHash(List<byte[]> dataToBeSign)
@@ -116,6 +139,10 @@
                     dic.Put(PdfName.FILTER, PdfName.ADOBE_PPKLITE);
                     dic.Put(PdfName.SUBFILTER, PdfName.ADBE_PKCS7_DETACHED);
                     dic.Put(PdfName.M, new PdfString(signingTime.ToString("'D:'yyyyMMddHHmmss'Z'")));
+                    // Like /M, these entries lie inside the byte range and are covered by the signature.
+                    PutText(dic, PdfName.REASON, reason);
+                    PutText(dic, PdfName.LOCATION, location);
+                    PutText(dic, PdfName.CONTACTINFO, contactInfo);
                     appearance.CryptoDictionary = dic;
                     // Reserves 8192 bytes for the CMS plus tsaSize and ltvSize of headroom.
                     // /Contents takes two hex digits per byte plus the angle brackets, so with no
@@ -255,6 +282,18 @@
             }
         }
 
+        // Puts a text entry into the signature dictionary, or nothing when the value is null or
+        // empty. TEXT_UNICODE keeps plain text in PDFDocEncoding and switches to UTF-16 for
+        // characters outside it, so accented names stay readable.
+        private static void PutText(PdfDictionary dic, PdfName key, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            dic.Put(key, new PdfString(value, PdfObject.TEXT_UNICODE));
+        }
+
         private HashAlgorithm Digest()
         {
             // Utils.OIDMap turns the attribute's OID into the name passed to HashAlgorithm.Create.
